The recent score history is not reliably ordered by recency. The code says that a repeat award brings its game back to the top, but the entry stays where it is. Newest-first order only appears when the history overflows its cap. A late award with an older timestamp also drags its game back in time, so a game can be dropped too early, and a new entry can lose a timestamp tie and vanish at once. The history should be newest first after every recorded award, and an entry's timestamp should never go backwards. Scores, levels and the cap should stay as they are.

The history on the player has two jobs: it shows what earned score recently, and it forgets the oldest items once it passes MaxRecentEntries, which is 50. Both depend on recency, and recency is recorded in updatedUtc. The present code handles that stamp loosely in three ways, and all three make the list say something untrue about what happened last.

The first is order. When an award matches an entry that is already there, the code adds the points, bumps the count and copies the new stamp. The comment beside that assignment says it re-sorts the game to the top of the list, but nothing there moves anything. A new entry goes on the end through Add, so the list runs in insertion order. The only sort sits inside the check for a count above 50. Below the cap the list therefore tends to run oldest first, and straight after a trim it runs newest first. A repeat award never raises the count, so even at exactly 50 it leaves its entry where it was.

A small example shows this. Take games A, B and C, first awarded at 10:00, 11:00 and 12:00, and then a second award for B at 13:00. The present lines leave the list as A, B, C, with B stamped 13:00 in the middle. With the new lines the list becomes B, C, A after that award, which is what the old comment promised. Any reader that takes the first few items as the latest gets the right ones, whether or not the cap has ever been reached.

The second problem is that the stamp is copied without being compared. Suppose C stands at 12:00 and an award for C arrives late, stamped 09:00. The present assignment sets C back to 09:00, although C was active at 12:00. At the next overflow C then competes as a 09:00 entry and can be dropped ahead of games that are really older. I want the entry to keep the later of the two stamps, so C stays at 12:00 while its points and count still grow. The same rule covers a source whose updatedUtc was never set. The existing tests build entries with only a groupKey, and a repeat award like that should not wipe out a real stamp.

The third problem is the tie at the cap. OrderByDescending is stable, so entries with equal stamps keep their relative order, and a newly added entry is last. With 50 entries sharing one stamp and a new one carrying that stamp too, the count becomes 51, the new entry sorts last and Take(50) discards it in the very call that added it. If the entry goes to the front before sorting, the same stability works in its favour: the award just made survives, and the entry at the far end falls off.

That leads to the shape of the fix. Both branches put the touched entry at index 0, and one shared step then orders the list by updatedUtc and applies the cap. I considered only inserting the entry at its proper position, which avoids a full sort. That relies on the rest of the list being ordered already, and saved players probably carry histories in the old insertion order. Sorting the whole list repairs those on their next recorded award, with no separate migration, and at about 50 items the cost is negligible. List.Sort would be shorter, but it does not promise stability, and the tie rule depends on it.

Sorting on every award raises a question about the list object. Today it is replaced only on overflow; below the cap it is changed in place. If I assigned a fresh list every time, code holding a reference to recentScoreEntries across an award would silently go stale far more often than now. So I refill the same list. The one visible difference is that an overflow also keeps the instance, which seems the kinder behaviour for anyone holding it.

For the later stamp I use a small generic helper built on Comparer<T>.Default. That is the same default comparison OrderByDescending applies to the key, so the choice of stamp and the sort cannot disagree about which is later. If two stamps are equal, it returns the one already stored.

Some behaviour I leave alone on purpose. A new entry older than everything in a full history is still dropped, because the cap keeps the most recently updated entries. A null source still records nothing. The caller's object is still the one stored, with its points and count overwritten. Award's parameters and return value do not change. The comments that describe the cap and the ordering do need rewriting, since they would otherwise describe the old arrangement.

Tests should pin the order after a repeat award below the cap, with the three-game example above. They should also check that a late stamp adds points without lowering updatedUtc, and that a new entry tying with 50 others is kept while the total stays at 50. One more case should start from a list in insertion order and confirm that a single recorded award leaves all of it newest first. It still has to be checked whether any screen reverses the list to compensate for the old order; one that sorts by updatedUtc itself is unaffected apart from ties.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The history keeps at most this many entries. Older entries are dropped by `updatedUtc`,
-        /// not by when they were inserted.
+        /// not by when they were inserted. Between equal stamps, the entry awarded last is kept.
         /// </summary>
         private const int MaxRecentEntries = 50;
 
@@ -20,6 +20,8 @@
         /// if this grant crossed at least one level threshold and no earlier unacknowledged
         /// boundary is already waiting (pendingLevelUpFrom == 0) -- flags
         /// pendingLevelUpFrom to the user's pre-award level.
+        /// A non-null `source` is also recorded in recentScoreEntries, which is left in
+        /// newest-first order by `updatedUtc`.
         /// Returns true if a level-up episode was newly queued.
         /// </summary>
         public static bool Award(Player player, int amount, DreamScoreEntry source)
@@ -51,7 +53,8 @@
         }
 
         // Coalesces into an existing entry with a matching groupKey rather than adding
-        // a new entry, capped at the 50 most recently *updated* entries.
+        // a new entry. Either way the touched entry is put at the front first, so that it
+        // leads any entries sharing its stamp once the list is sorted and capped.
         private static void RecordSource(Player player, int amount, DreamScoreEntry source)
         {
             if (source == null) return;
@@ -64,7 +67,11 @@
             {
                 existing.points += amount;
                 existing.count++;
-                existing.updatedUtc = source.updatedUtc; // re-sorts this game to the top of the list, intentionally
+                // An award can arrive late with an older stamp. It still counts towards the entry,
+                // but it must not make the game look less recent than it already is.
+                existing.updatedUtc = Later(existing.updatedUtc, source.updatedUtc);
+                player.recentScoreEntries.Remove(existing);
+                player.recentScoreEntries.Insert(0, existing);
             }
             else
             {
@@ -72,18 +79,33 @@
                 // Reusing the same instance for a later award will mutate the stored entry.
                 source.points = amount;
                 source.count = 1;
-                player.recentScoreEntries.Add(source);
+                player.recentScoreEntries.Insert(0, source);
             }
 
-            // The trim rebuilds the list sorted newest first by `updatedUtc`. Insertion order is
-            // lost only when the count goes over 50.
-            if (player.recentScoreEntries.Count > MaxRecentEntries)
-            {
-                player.recentScoreEntries = player.recentScoreEntries
-                    .OrderByDescending(e => e.updatedUtc)
-                    .Take(MaxRecentEntries)
-                    .ToList();
-            }
+            SortAndTrim(player.recentScoreEntries);
+        }
+
+        // Puts the whole history in newest-first order by `updatedUtc` and drops whatever falls
+        // past the cap. Sorting everything also repairs a list that was saved in another order.
+        private static void SortAndTrim(List<DreamScoreEntry> entries)
+        {
+            // OrderByDescending is stable, so entries with equal stamps keep their relative order
+            // and the one just put at the front wins the tie. List.Sort makes no such promise.
+            var kept = entries
+                .OrderByDescending(e => e.updatedUtc)
+                .Take(MaxRecentEntries)
+                .ToList();
+
+            // The list is refilled rather than replaced, so references to it stay current.
+            entries.Clear();
+            entries.AddRange(kept);
+        }
+
+        // Uses the default comparison, the same one the sort applies to `updatedUtc`.
+        // Returns `current` when the two are equal.
+        private static T Later<T>(T current, T candidate)
+        {
+            return Comparer<T>.Default.Compare(candidate, current) > 0 ? candidate : current;
         }
     }
 }
